Most checks in the stage tests exercise each behaviour only once. The goal test clears a single stage. The restart check runs only after Menu has loaded, so a reload cannot be told apart from loading Menu. The distance test never sees the runner pass its earlier best. Each panel button is pressed once. The view indicator is never brought back into view. Players repeat all of these things. I want cases that play a chain of stages with a replay, restart from real levels, run further and back, press the same buttons twice, and return the marker to view.

The first test saves a progress of 2, builds two goals with NeedA 2 and 1, and walks a gravity-free player onto each. Clearing the earlier goal shows its ClearUI and leaves progress at 2. Clearing the furthest goal raises progress to 3. Buttons built afterwards then show or hide their UI. That covers one step of progress. It does not cover the path a player actually takes: clear stage one, replay it, then clear stages two and three in turn.

A new test should walk that chain. One point matters here. In the game each stage is its own level, so a stage's goal is built when its level loads. StageSC probably reads the saved progress at some fixed moment, and I do not want the test to depend on when that is. So each goal in the chain is built only after the previous stage is cleared, followed by one frame, the same way a fresh level would build it.

The walk starts at progress 1. The goal with NeedA 1 sits at x 0 and the player starts at 30. Clearing that goal gives 2. A new goal for the same stage, built at x 10, stands in for the replay. Clearing it shows its ClearUI, and progress stays at 2, which is the same earlier-goal behaviour the first test already relies on. Goals with NeedA 2 at x 20 and NeedA 3 at x 40 then raise progress to 3 and then to 4. Buttons built after that, with NeedA 4 and 5, should show and hide their UI, and the open button should load "Stage5". I put the third goal at 40 and not 30 so it never overlaps the player's starting point.

Each goal's ClearUI begins active, because Make builds active objects. An assert that it is active after clearing would therefore prove nothing unless the test first checks that the goal hid it on its first frame. I add an Assert.False after each Frames call, matching what the first test does after its first frame.

The chain builds a gravity-free player, and so does the indicator test, each with two lines. I add a small Player helper next to Goal and StageButton. It builds the "Player" body at a given x and sets gravityScale to 0. The new test uses it. The existing tests stay as they are, because changing them adds nothing to what they check.

The scene test ends with back.Restart and stage.OnRestart right after OnMenu, and then asserts "Menu". Its own comment says that after OnMenu has loaded Menu the name stays Menu. A Restart that always loaded Menu would pass the same assert. A sharper case restarts from levels other than Menu. SceanLd loads "Stage2", then OnRestart and BackUI.Restart must both leave "Stage2". LoadScean then loads "Shop", and both restarts must leave "Shop". Only after that does OnMenu load "Menu". The existing test keeps calling handlers on the same objects after levels load, so the harness probably keeps them alive across loads, and I rely on that in the same way.

That test also presses OnStop twice and OnBack twice on the pause panel. The existing comment describes OnBack as hiding the panel and OnStop as showing it, which means each sets a state and does not flip one. Pressing either twice must leave the panel in the same state as pressing once. A toggling implementation would fail this, and that is exactly the slip a double tap on a pause button would expose.

The distance test starts at 12.6, moves back to 5, and then raises the saved Score by hand. The runner never goes past its earlier best, so nothing shows that OverMiter and the saved Score rise again during the run. A second test starts from a saved Score of 0 with the runner at 12. After the first frame it expects "12M" on both texts and a saved 12. Moving to 25 should give "25M" on both and a saved 25. Moving to 12.4 should show "12M" on Miter, because the existing comment calls the display rounded, while OverMiter keeps "25M" and the saved Score stays 25. The StringSC text is checked at that step, as "Best :25M". I check it only after a frame in which Score did not change, because the order in which StringSC and Distance run within a frame is probably not fixed. The existing test asserts its Best text in the same kind of frame. Back at x 0 the runner shows "0M" and the best is unchanged.

I keep the runner on whole numbers wherever the saved float is compared. The start is at 0 and the runner sits at 12 and then 25, so the saved value is a whole number. Equality then cannot fail on a rounding error inside whatever distance formula Distance uses. The existing test compares 12.6f exactly, and I do not want to lean on that more than I have to. The start also stays at 0, as in the existing test.

Take the saved Score and an input of x 25. Under the present lines no case moves the runner beyond its first position, so a saved Score that never rose past the first frame's value would pass every check. Under the new case the expected saved value at that point is 25, not 12. At x 12.4 the expected Miter is "12M" and OverMiter is "25M".

The panel test presses each button once. Another case presses each one twice: OnBttTriggerDown twice leaves the panel shown, and OnBttXXX twice leaves it hidden. HoldBtt twice keeps UI hidden, UpUIBtt shown and holdUIBtt hidden, and UpBtt twice restores all three. For MenuPlay, OnXXX before any play leaves the closed state. Two OnPaly calls give the playing state with End false. OnXXX followed by OnPaly returns to playing. The existing comments describe all of these handlers as setting states, so the expectations follow from them.

The indicator test shows the marker's indicator once the marker moves out of view to x 20. The marker probably starts at the origin, where the first frame kept the indicator hidden. Moving it back to 0, 0 should hide the indicator again. Without that step, an indicator that turns on and stays on forever would pass the test.

The header comment says that the tests other than the first call handlers and assert at once or after one frame. That still holds, but it says nothing about repeats, so I add a sentence saying that further tests repeat the same actions and check the state each repeat leaves. No existing assert is dropped or loosened. All new calls go to members and helpers the file already uses, plus the new Player helper.

@@ -4,7 +4,8 @@
  * Application.loadedLevelName and active states. Goal and StageButton build a StageSC goal and a
  * StageUIL button, each keyed by a NeedA value, and the first test links them through the shared
  * StageSC preference. The other tests call handlers and assert either at once or after one frame,
- * when the component acts in its update.
+ * when the component acts in its update. Further tests repeat the same actions, as a player does
+ * across stages, runs and button presses, and check the state that each repeat leaves behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Builds the "Player" body at x with gravity 0, so it stays where it is put until MoveTo
+	/// places it elsewhere.
+	/// </summary>
+	Rigidbody2D Player (float x) {
+		Rigidbody2D player = Body ("Player", x, 0, "Player");
+		player.gravityScale = 0;
+		return player;
+	}
+
 	[Fact]
 	public void TheFurthestStagesGoalRaisesProgressAndStageButtonsFollowIt () {
 		// Progress starts at 2, so the goal with NeedA 2 is the furthest stage reached and the
@@ -64,6 +75,49 @@
 		Assert.False (shut.UI.activeSelf);
 		open.OnBtt ();
 		Assert.Equal ("Stage4", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EachNewStagesGoalRaisesProgressOnceAndAReplayLeavesIt () {
+		// Each stage is its own level, so each goal here is built only once the stage before it
+		// is cleared, as a fresh level would build it. Progress starts at 1.
+		PlayerPrefs.SetInt ("StageSC", 1);
+		StageSC first = Goal (0, 1);
+		Rigidbody2D player = Player (30);
+		Frames ();
+		Assert.False (first.ClearUI.activeSelf);
+		MoveTo (player, 0, 0);
+		Assert.True (first.ClearUI.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("StageSC", 0));
+		// Replaying the first stage builds its goal again. Clearing it a second time shows its
+		// ClearUI but does not raise progress past 2.
+		StageSC replay = Goal (10, 1);
+		Frames ();
+		Assert.False (replay.ClearUI.activeSelf);
+		MoveTo (player, 10, 0);
+		Assert.True (replay.ClearUI.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("StageSC", 0));
+		// The second and third stages then raise progress to 3 and 4, one step each.
+		StageSC second = Goal (20, 2);
+		Frames ();
+		Assert.False (second.ClearUI.activeSelf);
+		MoveTo (player, 20, 0);
+		Assert.True (second.ClearUI.activeSelf);
+		Assert.Equal (3, PlayerPrefs.GetInt ("StageSC", 0));
+		StageSC third = Goal (40, 3);
+		Frames ();
+		Assert.False (third.ClearUI.activeSelf);
+		MoveTo (player, 40, 0);
+		Assert.True (third.ClearUI.activeSelf);
+		Assert.Equal (4, PlayerPrefs.GetInt ("StageSC", 0));
+
+		// Buttons built after the third stage follow progress 4.
+		StageUIL open = StageButton (4, "Stage5"), shut = StageButton (5, "Stage6");
+		Frames ();
+		Assert.True (open.UI.activeSelf);
+		Assert.False (shut.UI.activeSelf);
+		open.OnBtt ();
+		Assert.Equal ("Stage5", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -104,6 +158,37 @@
 	}
 
 	[Fact]
+	public void RestartReloadsWhicheverLevelIsCurrent () {
+		// A restart after Menu cannot tell a reload from a load of Menu, so each restart here
+		// follows a level other than Menu.
+		SceanLd stage = Make<SceanLd> ();
+		stage.LevelName = "Stage2";
+		stage.OnBtt ();
+		stage.OnRestart ();
+		Assert.Equal ("Stage2", Application.loadedLevelName);
+		BackUI back = Make<BackUI> ();
+		back.backUI = Make ("Pause");
+		back.Restart ();
+		Assert.Equal ("Stage2", Application.loadedLevelName);
+		LoadScean shop = Make<LoadScean> ();
+		shop._SecenName = "Shop";
+		shop.OnBtt ();
+		back.Restart ();
+		stage.OnRestart ();
+		Assert.Equal ("Shop", Application.loadedLevelName);
+		back.OnMenu ();
+		Assert.Equal ("Menu", Application.loadedLevelName);
+
+		// OnStop and OnBack set the pause panel's state, so pressing either twice keeps it.
+		back.OnStop ();
+		back.OnStop ();
+		Assert.True (back.backUI.activeSelf);
+		back.OnBack ();
+		back.OnBack ();
+		Assert.False (back.backUI.activeSelf);
+	}
+
+	[Fact]
 	public void DistanceShowsMetersTheRunsBestAndASavedScoreThatOnlyRises () {
 		// Both values are saved before the components start, so their first frame reads them.
 		PlayerPrefs.SetFloat ("Score", 10);
@@ -135,6 +220,41 @@
 		PlayerPrefs.SetFloat ("Score", 20);
 		Frames ();
 		Assert.Equal (20, PlayerPrefs.GetFloat ("Score", 0));
+	}
+
+	[Fact]
+	public void DistanceRaisesTheBestAgainWhenTheRunnerGoesFurther () {
+		// No saved Score beats the run, so the first frame saves the runner's 12.
+		PlayerPrefs.SetFloat ("Score", 0);
+		Distance d = Make<Distance> ();
+		d.A = Make ("Start").transform;
+		d.B = Make ("Runner", 12, 0).transform;
+		d.Miter = Make<Text> ();
+		d.OverMiter = Make<Text> ();
+		StringSC best = Make<StringSC> ();
+		best.text = Make<Text> ();
+		best.Name = "Score";
+		Frames ();
+		Assert.Equal ("12M", d.Miter.text);
+		Assert.Equal ("12M", d.OverMiter.text);
+		Assert.Equal (12, PlayerPrefs.GetFloat ("Score", 0));
+		// Running on to 25 raises both texts and the saved Score together.
+		MoveTo (d.B, 25, 0);
+		Assert.Equal ("25M", d.Miter.text);
+		Assert.Equal ("25M", d.OverMiter.text);
+		Assert.Equal (25, PlayerPrefs.GetFloat ("Score", 0));
+		// At 12.4 Miter rounds to 12M, while OverMiter and the saved Score keep 25, which
+		// StringSC shows as Best :25M.
+		MoveTo (d.B, 12.4f, 0);
+		Assert.Equal ("12M", d.Miter.text);
+		Assert.Equal ("25M", d.OverMiter.text);
+		Assert.Equal (25, PlayerPrefs.GetFloat ("Score", 0));
+		Assert.Equal ("Best :25M", best.text.text);
+		// Back at the start Miter shows 0M and the best stays.
+		MoveTo (d.B, 0, 0);
+		Assert.Equal ("0M", d.Miter.text);
+		Assert.Equal ("25M", d.OverMiter.text);
+		Assert.Equal ("Best :25M", best.text.text);
 	}
 
 	[Fact]
@@ -188,6 +308,44 @@
 	}
 
 	[Fact]
+	public void PanelsKeepTheirStateWhenTheSameButtonIsPressedTwice () {
+		UiOnOff panel = Make<UiOnOff> ();
+		panel.UI = Make ("Panel");
+		UIOnOff hud = Make<UIOnOff> ();
+		hud.UI = Make ("Hud");
+		hud.UpUIBtt = Make ("Up");
+		hud.holdUIBtt = Make ("Hold");
+		MenuPlay menu = Make<MenuPlay> ();
+		menu.Btt_Play = Make ("Play");
+		menu.Btt_XXX = Make ("Close");
+		menu.Btt_Event = Make ("Event");
+		menu._anitor = Make<Animator> ();
+		menu._InstGold = Make ("Gold");
+		Frames ();
+		panel.OnBttTriggerDown ();
+		panel.OnBttTriggerDown ();
+		Assert.True (panel.UI.activeSelf);
+		panel.OnBttXXX ();
+		panel.OnBttXXX ();
+		Assert.False (panel.UI.activeSelf);
+		hud.HoldBtt ();
+		hud.HoldBtt ();
+		Assert.True (!hud.UI.activeSelf && hud.UpUIBtt.activeSelf && !hud.holdUIBtt.activeSelf);
+		hud.UpBtt ();
+		hud.UpBtt ();
+		Assert.True (hud.UI.activeSelf && !hud.UpUIBtt.activeSelf && hud.holdUIBtt.activeSelf);
+		// OnXXX before any play keeps the closed state, and OnPaly after OnXXX plays again.
+		menu.OnXXX ();
+		Assert.True (!menu.Btt_Event.activeSelf && !menu.Btt_XXX.activeSelf && !menu._InstGold.activeSelf && menu.Btt_Play.activeSelf && menu._anitor.GetBool ("End"));
+		menu.OnPaly ();
+		menu.OnPaly ();
+		Assert.True (menu.Btt_Event.activeSelf && menu.Btt_XXX.activeSelf && menu._InstGold.activeSelf && !menu.Btt_Play.activeSelf && !menu._anitor.GetBool ("End"));
+		menu.OnXXX ();
+		menu.OnPaly ();
+		Assert.True (menu.Btt_Event.activeSelf && menu.Btt_XXX.activeSelf && menu._InstGold.activeSelf && !menu.Btt_Play.activeSelf && !menu._anitor.GetBool ("End"));
+	}
+
+	[Fact]
 	public void IndicatorsFollowTheViewTheNetworkAndPickups () {
 		MainCamera ();
 		GUIonoff marker = Make<GUIonoff> ();
@@ -214,6 +372,9 @@
 		Assert.False (net.AddUI_Lte.activeSelf || items.Tell.activeSelf);
 		MoveTo (marker, 20, 0);
 		Assert.True (marker.a.activeSelf);
+		// Back at the origin the marker is in view again, so its indicator hides once more.
+		MoveTo (marker, 0, 0);
+		Assert.False (marker.a.activeSelf);
 		MoveTo (player, 30, 0);
 		Assert.True (items.Tell.activeSelf);
 	}
